The results tests only check that a slower later run leaves the best time alone. Nothing checks the opposite case, where a later faster run must replace the saved best time and appear in the level-selection popup. A regression there would go unnoticed.

The best-time test plays stage 1 twice, in 19.5 s and then in 29.5 s. It asserts that fase_1_melhorTempo stays at 20 while fase_1_tempo becomes 30. It then loads selecaoFases, clicks stage 1's row through Cenas.Linha, and checks that the popup shows "00:20" and "00:30". This pins down the "keep" half of best-time tracking. It does not pin down the "improve" half. If the stored best were only ever written on the first run, this test would still pass on its first two assertions whenever the slower run came second.

I want a sibling case that runs the stage slowly first and quickly second. Using the same durations swapped gives 29.5 s and then 19.5 s. The first run should save 30 for both tempo and melhorTempo. The second should lower both to 20. The popup should then show "00:20" and no "00:30". The existing test already shows that a run of 19.5 s is saved as 20 and one of 29.5 s as 30, so these numbers follow from what the file already asserts. I also check that "00:30" is absent. Without that, a popup still showing the old best next to the new last time would slip through.

Opening the selection popup takes four lines: load the scene, run a second, find the row, click it. Copying those into a second test invites drift. So I move them into a small static helper next to Completar, taking the stage number, and call it from both tests. The comment about Cenas.Linha and the mm:ss display moves with the code and is reworded for any stage rather than stage 1. The existing test keeps every one of its assertions. Only its navigation lines are replaced by the helper call, which does the same load, run and click for stage 1.

Edge case: PlayerPrefs state probably resets between tests through the Teste base, as the other tests already rely on. So the new test starts with no stored best time, and its first run establishes one.

@@ -28,6 +28,17 @@
 		player.SendMessage("OnTriggerEnter", GameObject.FindGameObjectWithTag("Finish").collider);
 		Engine.Step();
 		return Achar<Stats>();
+	}
+
+	/// <summary>Opens level selection and clicks a stage's row to show its time popup.</summary>
+	static void AbrirTempos(int fase)
+	{
+		Carregar("selecaoFases");
+		Engine.Run(1);
+		// Cenas.Linha gives the click point of the stage's row, and the popup shows both times as
+		// mm:ss.
+		Vector2 linha = Cenas.Linha(Achar<SelecaoFases>(), fase);
+		Engine.Click(linha.x, linha.y);
 	}
 
 	[Fact]
@@ -61,14 +72,23 @@
 		Assert.Equal(20, PlayerPrefs.GetInt("fase_1_melhorTempo", 0));
 		Assert.Equal(30, PlayerPrefs.GetInt("fase_1_tempo", 0));
 
-		Carregar("selecaoFases");
-		Engine.Run(1);
-		// Cenas.Linha gives the click point of stage 1's row, and the popup shows both times as
-		// mm:ss.
-		Vector2 linha = Cenas.Linha(Achar<SelecaoFases>(), 1);
-		Engine.Click(linha.x, linha.y);
+		AbrirTempos(1);
 		Assert.Contains("00:20", Textos());
 		Assert.Contains("00:30", Textos());
+	}
+
+	[Fact]
+	public void Results_replace_the_best_time_when_a_later_run_is_faster()
+	{
+		Completar(1, 0, false, 29.5f);
+		Completar(1, 0, false, 19.5f);
+		// The faster second run lowers melhorTempo from 30 to 20 along with fase_1_tempo.
+		Assert.Equal(20, PlayerPrefs.GetInt("fase_1_melhorTempo", 0));
+		Assert.Equal(20, PlayerPrefs.GetInt("fase_1_tempo", 0));
+
+		AbrirTempos(1);
+		Assert.Contains("00:20", Textos());
+		Assert.DoesNotContain("00:30", Textos());
 	}
 
 	[Fact]
